When grading a Photoshop exercise, finding the submitted file is fragile. If the agreement has no "/testName" line, or the line names no file, the grader crashes into its generic exception message. The same happens when the name has no extension. A keyword written as "/TestName" is detected but never stripped from the name.

When the exact file is missing, the fallback grades whichever wildcard hit comes first. That hit can be a file with a longer extension such as ".jpgx".

Target-file lookup should give clear messages and pick a predictable, sensible candidate. Callers should also be able to learn which file was actually graded.

Ping finds the submission in three steps. ReadDestFileName pulls the target name from the first line of AnsCont. Path.Combine joins it to m_TestPath. If that path does not exist, the name is split at its first dot into head and tail, and the folder is searched with head + "*" + tail. Each hit is compared after removing spaces, either with the target name or with the target name plus a repeated tail. If nothing matches that way, the first wildcard hit is graded anyway. An error is reported only when the wildcard finds nothing at all.

Several inputs break this. When the first line has no "/testName", ReadDestFileName returns null. Path.Combine(m_TestPath, null) throws before the null check below it is ever reached. When the line is just "/testName", Trim leaves an empty string. The code then enters the similar-file branch, IndexOf(".") gives -1, and Substring(0, -1) throws. A name without an extension, such as "mzp1", fails the same way. In each case the catch block turns this into "评分程序发生异常，详细信息如下：" plus a framework message, and Ping returns -1. The exam author learns nothing useful about a fault that lies entirely in the agreement text.

ReadDestFileName has its own inconsistency. It looks for the keyword with StringComparison.OrdinalIgnoreCase, but removes it with a case-sensitive Replace. A first line "/TestName mzp1.jpg" is accepted, yet the returned name is still "/TestName mzp1.jpg". Because that string starts with a slash, Path.Combine treats it as rooted and the lookup runs against the wrong path entirely. Whatever happens next, the real file "mzp1.jpg" in the test folder is never graded.

The fallback has two weaknesses. First, items[0] depends on the order GetFiles returns, which is not guaranteed, so with several loose candidates the graded file is effectively arbitrary. Second, GetFiles has a documented quirk: a search pattern whose extension is exactly three characters also matches longer extensions that begin with them. So "mzp1*.jpg" also finds "mzp1.jpgx", and that file can be handed to PSTEST simply because it came first. Take a folder holding only "mzp1_old.jpgx" and "mzp1_v2.jpg", with "mzp1.jpg" as the target. Neither name matches after stripping spaces, and today either one may be graded.

I want to keep the lenient spirit of the current lookup, because the comment explains why it exists. Students end up with stray spaces before the extension, and the grader should forgive that. So I am not changing what counts as a candidate in the normal case. The split still happens at the first dot, the wildcard pattern is still head + "*" + tail, and the two space-stripped comparisons still win over a bare wildcard hit. What changes is that the lookup moves out of Ping into a ResolveTestFileName helper. That helper ranks every hit and returns the best one or null.

Ranking is done by GetCandidateRank. Rank 0 is a name equal to the target once blanks are removed. Rank 1 is the repeated-extension case. Rank 2 is a name that still starts with the head and ends with the tail after blank removal. Minus one excludes the name, which is how "mzp1_old.jpgx" drops out. Ties go to the alphabetically first name, compared case-insensitively, so the choice no longer depends on directory order. In the two-file example above, only "mzp1_v2.jpg" survives and it gets rank 2, so it is graded every time.

Blank removal lives in RemoveBlanks. It strips ordinary spaces as before, and also tabs and the full-width space U+3000. A student typing a file name with a Chinese input method can easily produce a full-width space before ".jpg". Today such a file would only be picked up by the arbitrary fallback. I considered keeping only the ASCII space to stay closer to the old comparison. But the whole point of the comparison is to forgive invisible whitespace, and the full-width space is the most likely variant in this setting.

The split moves into SplitFileName so that a name without a dot no longer throws. Such a name becomes all head with an empty tail, and the pattern becomes "mzp1*". GetCandidateRank skips the tail checks when the tail is empty, so "mzp1.psd" would be a rank-2 candidate for target "mzp1". I keep the first-dot split rather than switching to Path.GetExtension. The existing comment documents "a.b.jpg" giving head "a" and tail ".b.jpg", and changing which files the wildcard reaches is not part of this task.

For the agreement-side faults I add explicit checks in Ping before any path is built. A missing or empty target name sets ShowErr to a message that says the "/testName" line is missing. A name containing any of Path.GetInvalidFileNameChars sets a message that the target name is invalid. That set includes the slash and the wildcard characters that would otherwise be fed into GetFiles. Both of these return -1, not 0. Today the missing-name inputs already end in -1 through the exception path. They are also not the student's fault, so a zero score would be misleading. The comment at the top of Ping, which says only a PSTEST failure or an exception yields -1, has to be mended to mention them, and so does the returns tag on Ping.

ReadDestFileName now removes the keyword at the index where the case-insensitive search found it. "/TestName mzp1.jpg\r\n..." and "/testName mzp1.jpg\r\n..." then both give "mzp1.jpg". It also returns null, not an empty string, when nothing follows the keyword, and when AnsCont itself is null or empty. The null check on the agreement sits there because ReadDestFileName is where the agreement is first read. Without it, a null agreement still falls into the exception path instead of the new message. Its comment and returns tag need the same correction.

One case whose result changes in a caller-visible way is a target without an extension that is truly absent from the folder. Today it is -1 from the exception. Now the search completes, finds nothing, and returns 0 with the existing "评分目标文件‘{0}’不存在。" message, exactly like any other missing submission. When a file is found, nothing after the lookup changes: the size checks, their messages, the PSTEST call and the scoring all continue with the resolved path in testFileName.

Callers currently have no way to know that a substitute such as "mzp1 .jpg" was graded instead of "mzp1.jpg". I add a read-only TestFileName property backed by m_TestFileName. It is cleared at the start of every Ping and set to the full path as soon as a file is resolved, so it is empty whenever no file was found. Existing properties and their meanings stay as they are. The header comment of the class gets a sentence about the lookup and the new property.

A test should pin down the following. A first line without "/testName" gives -1 with the new message rather than the exception text. A first line "/TestName mzp1.jpg" with "mzp1.jpg" present grades that file, and TestFileName ends in "mzp1.jpg". A folder with "mzp1_old.jpgx" and "mzp1_v2.jpg" grades "mzp1_v2.jpg". A folder with "mzp1　.jpg", containing a full-width space, is matched at rank 0. A target "mzp1" with no matching file returns 0 and the missing-file message.

@@ -3,7 +3,9 @@
  * the folder and the grading agreement text AnsCont to the native PSTEST function. Callers set
  * TestPath, AnsCont and GetTotalScore before Ping, which reads them and writes ShowErr and
  * GradingMessage as side effects. On success the raw PSTEST score is rescaled by the agreement
- * total from AnalysisAnsCont. The text PSTEST writes back is parsed by AnalysisResult into
+ * total from AnalysisAnsCont. The target file is resolved by ResolveTestFileName, which tolerates
+ * stray blanks in the submitted name and picks a predictable candidate; the file actually graded
+ * is exposed through TestFileName. The text PSTEST writes back is parsed by AnalysisResult into
  * numbered error lines. Negative PSTEST results are turned into messages by
  * GetPSTESTResultErrorMsg.
  */
@@ -35,6 +37,11 @@
         private string m_TestPath = "";
 
         /// <summary>
+        /// 实际被评分的文件（完整路径）
+        /// </summary>
+        private string m_TestFileName = "";
+
+        /// <summary>
         /// 评分总分值
         /// </summary>
         private float m_GetTotalScore = 0;
@@ -71,6 +78,16 @@
         {
             get { return m_TestPath; }
             set { m_TestPath = value; }
+        }
+
+        /// <summary>
+        /// 实际被评分的文件（完整路径），未找到评分目标文件时为空字符串
+        /// </summary>
+        public string TestFileName
+        {
+            // Cleared at the start of every Ping and set once a file has been resolved, so it may
+            // name a similar file such as "mzp1 .jpg" rather than the one in the agreement.
+            get { return m_TestFileName; }
         }
 
         /// <summary>
@@ -129,12 +146,13 @@
         /// <summary>
         /// 评分接口
         /// </summary>
-        /// <returns>得分，评分失败时为-1</returns>
+        /// <returns>得分，评分失败（包括评分约定未指定或指定了无效的目标文件）时为-1</returns>
         public float Ping()
         {
-            // Early returns for folder or file problems leave this at 0 with ShowErr set; only a
-            // PSTEST failure or an exception yields -1.
+            // Early returns for folder or file problems leave this at 0 with ShowErr set; a missing
+            // or invalid target name in the agreement, a PSTEST failure or an exception yields -1.
             float getScore = 0.0f;
+            m_TestFileName = "";
 
             try
             {
@@ -150,49 +168,33 @@
                 if (!m_TestPath.EndsWith("\\")) { m_TestPath = m_TestPath + "\\"; }
 
                 // The target name comes from a "/testName" line at the start of AnsCont;
-                // ReadDestFileName returns null when that line is absent.
+                // ReadDestFileName returns null when that line is absent or names no file.
                 string dstFileName = ReadDestFileName(m_AnsCont);
-                string testFileName = Path.Combine(m_TestPath, dstFileName);
-
-                //如果文件不存在，查找相似的。一般为"mzp1.jpg"的结尾存在不确定的空格，如"mzp1 .jg"或"mzp1  .jpg "
-                if (string.IsNullOrEmpty(dstFileName) || !File.Exists(testFileName))
-                {
-                    // Splits at the first dot, so "mzp1.jpg" gives head "mzp1" and tail ".jpg",
-                    // and "a.b.jpg" gives head "a" and tail ".b.jpg".
-                    int enumIndex = dstFileName.IndexOf(".");
-                    string headName = dstFileName.Substring(0, enumIndex), tailName = dstFileName.Substring(enumIndex);
-
-                    DirectoryInfo dirInfo = new DirectoryInfo(m_TestPath);
-                    // The wildcard pattern "mzp1*.jpg" also matches names with spaces between the
-                    // head and the extension.
-                    FileInfo[] items = dirInfo.GetFiles(headName + "*" + tailName); //获得所有需要评分的文件
-                    foreach (FileInfo item in items)
-                    {
-                        // Spaces are stripped before comparing, so "mzp1 .jpg" matches "mzp1.jpg";
-                        // the second test also accepts a name that repeats the tail, such as
-                        // "mzp1.jpg .jpg".
-                        if (item.Name.Replace(" ", "").Equals(dstFileName, StringComparison.OrdinalIgnoreCase) ||
-                            item.Name.Replace(" ", "").Equals(dstFileName + tailName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            testFileName = item.FullName;
-                            break;
-                        }
-                    }
-
-                    //如果不存在相似的文件，返回没有目标文件
-                    if (!File.Exists(testFileName))
-                    {
-                        // If no candidate matched after stripping spaces, the first file the
-                        // wildcard found is graded instead; an error is reported only when the
-                        // wildcard found nothing.
-                        if (items.Length > 0) { testFileName = Path.Combine(m_TestPath, items[0].Name); }
-                        else
-                        {
-                            m_ShowErr = string.Format("评分目标文件‘{0}’不存在。\r\n", dstFileName);
-                            return getScore;
-                        }
-                    }
-                }
+                if (string.IsNullOrEmpty(dstFileName))
+                {
+                    // A missing target is a fault of the agreement, not of the submission, so the
+                    // grading fails with -1 instead of scoring 0.
+                    m_ShowErr = "评分约定中未指定评分目标文件（缺少“/testName”行）。";
+                    return -1;
+                }
+
+                //目标文件名中含有路径分隔符或通配符等无效字符？
+                if (dstFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    m_ShowErr = string.Format("评分约定中的评分目标文件名‘{0}’无效。", dstFileName);
+                    return -1;
+                }
+
+                //查找评分目标文件，文件不存在时查找相似的。一般为"mzp1.jpg"的结尾存在不确定的空格，如"mzp1 .jpg"
+                string testFileName = ResolveTestFileName(dstFileName);
+
+                //如果不存在相似的文件，返回没有目标文件
+                if (testFileName == null)
+                {
+                    m_ShowErr = string.Format("评分目标文件‘{0}’不存在。\r\n", dstFileName);
+                    return getScore;
+                }
+                m_TestFileName = testFileName;
 
                 //目标文件是否创建？
                 FileInfo n = new FileInfo(testFileName);
@@ -269,20 +271,119 @@
         /// 读取目标文件
         /// </summary>
         /// <param name="ansCont">评分约定内容</param>
-        /// <returns>目标文件名，未指定时为null</returns>
+        /// <returns>目标文件名，未指定或“/testName”后没有文件名时为null</returns>
         private string ReadDestFileName(string ansCont)
         {
+            if (string.IsNullOrEmpty(ansCont)) return null;
+
             // Only the first line is examined; a trailing "\r" from a "\r\n" ending is removed by
             // the Trim below, so "/testName mzp1.jpg\r\n..." yields "mzp1.jpg".
             int i = ansCont.IndexOf("\n");
             if (i == -1) i = ansCont.Length;
             string getCont = ansCont.Substring(0, i);
-            if (getCont.IndexOf("/testName", StringComparison.OrdinalIgnoreCase) < 0) return null;
+            int keyIndex = getCont.IndexOf("/testName", StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0) return null;
+
+            // The keyword is removed where the case-insensitive search found it, so
+            // "/TestName mzp1.jpg" yields "mzp1.jpg" just as "/testName mzp1.jpg" does.
+            getCont = getCont.Remove(keyIndex, "/testName".Length).Trim();
+            return getCont.Length == 0 ? null : getCont;
+        }
+
+        /// <summary>
+        /// 查找评分目标文件
+        /// </summary>
+        /// <param name="dstFileName">评分约定中的目标文件名</param>
+        /// <returns>被评分文件的完整路径，未找到时为null</returns>
+        private string ResolveTestFileName(string dstFileName)
+        {
+            //文件名完全一致，直接使用
+            string exactFileName = Path.Combine(m_TestPath, dstFileName);
+            if (File.Exists(exactFileName)) return exactFileName;
+
+            string headName, tailName;
+            SplitFileName(dstFileName, out headName, out tailName);
+
+            // The wildcard pattern "mzp1*.jpg" also matches names with spaces between the head and
+            // the extension; a name without extension gives "mzp1*".
+            DirectoryInfo dirInfo = new DirectoryInfo(m_TestPath);
+            FileInfo[] items = dirInfo.GetFiles(headName + "*" + tailName); //获得所有可能需要评分的文件
+
+            // The best ranked candidate wins; equal ranks are decided by name so the choice does
+            // not depend on the order GetFiles returns.
+            FileInfo best = null;
+            int bestRank = int.MaxValue;
+            foreach (FileInfo item in items)
+            {
+                int rank = GetCandidateRank(item.Name, dstFileName, headName, tailName);
+                if (rank < 0) continue;
+                if (best == null || rank < bestRank ||
+                    (rank == bestRank && string.Compare(item.Name, best.Name, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    best = item;
+                    bestRank = rank;
+                }
+            }
+
+            return best == null ? null : best.FullName;
+        }
+
+        /// <summary>
+        /// 候选文件与目标文件名的相似程度
+        /// </summary>
+        /// <param name="candidateName">候选文件名</param>
+        /// <param name="dstFileName">评分约定中的目标文件名</param>
+        /// <param name="headName">目标文件名第一个“.”之前的部分</param>
+        /// <param name="tailName">目标文件名从第一个“.”开始的部分</param>
+        /// <returns>0：去掉空白后一致；1：去掉空白后为重复的扩展名；2：仅开头与扩展名一致；-1：不是候选文件</returns>
+        private int GetCandidateRank(string candidateName, string dstFileName, string headName, string tailName)
+        {
+            // Blanks are stripped before comparing, so "mzp1 .jpg" matches "mzp1.jpg"; a name that
+            // repeats the tail, such as "mzp1.jpg .jpg", is accepted next.
+            string normalized = RemoveBlanks(candidateName);
+            string target = RemoveBlanks(dstFileName);
+            string tail = RemoveBlanks(tailName);
+            if (normalized.Equals(target, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (tail.Length > 0 && normalized.Equals(target + tail, StringComparison.OrdinalIgnoreCase)) return 1;
+
+            // GetFiles also matches longer extensions for a three-character one, so "mzp1*.jpg"
+            // finds "mzp1.jpgx"; such names are not candidates.
+            if (!normalized.StartsWith(RemoveBlanks(headName), StringComparison.OrdinalIgnoreCase)) return -1;
+            if (tail.Length > 0 && !normalized.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return -1;
+            return 2;
+        }
+
+        /// <summary>
+        /// 拆分文件名
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="headName">第一个“.”之前的部分</param>
+        /// <param name="tailName">从第一个“.”开始的部分，没有“.”时为空字符串</param>
+        private void SplitFileName(string fileName, out string headName, out string tailName)
+        {
+            // Splits at the first dot, so "mzp1.jpg" gives head "mzp1" and tail ".jpg", and
+            // "a.b.jpg" gives head "a" and tail ".b.jpg"; "mzp1" is all head.
+            int dotIndex = fileName.IndexOf(".");
+            if (dotIndex < 0)
+            {
+                headName = fileName;
+                tailName = "";
+            }
             else
             {
-                getCont = getCont.Replace("/testName", string.Empty);
-                return getCont.Trim();
-            }
+                headName = fileName.Substring(0, dotIndex);
+                tailName = fileName.Substring(dotIndex);
+            }
+        }
+
+        /// <summary>
+        /// 去掉文件名中的空白（半角空格、制表符及全角空格）
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <returns>去掉空白后的文件名</returns>
+        private string RemoveBlanks(string name)
+        {
+            return name.Replace(" ", "").Replace("\t", "").Replace("\u3000", "");
         }
 
         /// <summary>
